When a practice zombie is shot in the body it plays its Hit reaction, but it keeps sliding along its patrol route the whole time instead of stopping. A second body hit during the reaction does not extend it: the first hit's timer still ends the reaction early. If the zombie dies while a reaction is pending, the pending recovery still writes its walking speed back. A body hit should hold the zombie in place for the full reaction time counted from the latest hit, and a dead zombie should never be set walking again.

A body hit in GotHit does three things. It sets the animator's "Hit" bool, sets walk to false, and schedules ZombieeHitFalse with Invoke after 1.35 seconds. ZombieeHitFalse then clears "Hit", sets agent.speed back to zSpeed and sets walk to true. Restoring the speed only makes sense if the hit had lowered it first, and nothing lowers it. walk is written in three places but never read. In Update the patrol distances are measured and SetDestination is called whatever state the zombie is in. So the "Hit" animation plays while the NavMeshAgent keeps moving the zombie at full speed, and the reaction looks like the zombie sliding forward.

The second weakness is the timer. Every body hit adds another Invoke of ZombieeHitFalse, and none of the earlier ones is cancelled. Take a hit at t=0 and another at t=1.0. Today calls are queued for t=1.35 and t=2.35. The first one clears "Hit" and sets walk to true only 0.35 seconds after the second hit, and the one at t=2.35 repeats that. The reaction to the later hit is cut short by the earlier hit's timer.

The third weakness concerns death. Take a zombie on 100 health hit by gun bullets of 40 at t=0, 0.5 and 1.0. Health goes 60, 20, then -20, which is clamped to 0, and ZombieeDeath runs at t=1.0. Three ZombieeHitFalse calls are still pending at 1.35, 1.85 and 2.35, and each one restores agent.speed to zSpeed on a dead zombie. Today the isdead block at the end of Update undoes that every frame with agent.Stop and speed 0. The dead zombie only stays still because that block keeps overwriting the recovery, not because the recovery knows about death. Update also keeps calling SetDestination on the dead zombie before reaching that block.

The wanted behaviour is narrow. A body hit freezes the zombie where it stands. The freeze lasts the full reaction time counted from the most recent body hit. When it ends the zombie resumes its patrol at its original speed. Once dead, nothing sets it walking again.

For the freeze I set agent.speed to 0 in the Body case, next to walk = false. I could use agent.Stop instead, but the recovery already restores agent.speed, so zeroing speed is the matching half of that pair and needs no separate resume call. The agent keeps its destination and carries on towards it once the speed is restored.

For the timer I call CancelInvoke("ZombieeHitFalse") just before the new Invoke. At most one recovery is then pending, and it is always timed from the latest hit. The 1.35 delay becomes a named constant, hitRecoverDelay, so the reaction length has a name next to the fields instead of a bare literal inside the switch. The value stays 1.35.

walk is the natural stagger flag, so Update should read it. I move the death handling to the top of Update. If isdead, it calls agent.Stop, sets speed to 0 as before, and returns, so no further SetDestination goes to a dead zombie. If walk is false, it keeps speed at 0 and returns, so the patrol switch is not re-evaluated while the zombie is frozen. While frozen the zombie does not move, so its distances to the patrol points would not change anyway. The old isdead block at the end of Update becomes redundant and goes away. The distance comment above the patrol checks is still accurate, because the 7.5 thresholds and the point 2 tie-break are unchanged.

ZombieeDeath takes over the cleanup of a pending stagger. Before setting the Death trigger it cancels any pending ZombieeHitFalse, clears the "Hit" bool and sets walk to false. Clearing "Hit" at death only moves forward what the pending recovery would have done within 1.35 seconds, and the animator is no longer left with a leftover hit state when Death fires. Because the cancel sits in ZombieeDeath, it covers both routes to death: running out of health through body hits, and a headshot that sets health to 0 straight away. I add a short comment in the HEAD case so a reader does not wonder why that case does no stagger cleanup of its own.

ZombieeHitFalse also gets an early return when isdead is true. With the cancel in place it should not be reached after death through Invoke. It is public, though, and could be called directly or by an animation event, and a dead zombie must never get its speed back. The guard keeps the function correct on its own instead of relying on Update to repair its effect.

Public names stay the same: GotHit, ZombieeDeath, ZombieeHitFalse, DestroyZombiee and the inspector fields. The tests elsewhere create the component with AddComponent, assign zombie, and call GotHit with a hit and a "Player_Bullet_Gun" bullet. They still compile and get the same damage and death results, since the health arithmetic, the clamp, the kill count, the headshot and death counters and the kill text are untouched. The difference they can observe is movement. Under the new lines a body-hit zombie has agent speed 0 until the recovery, and a killed one has speed 0 for good.

Some edge cases. A body hit from a bullet that is neither the gun nor the semi tag still staggers the zombie without damage, as it does today. Hits on a dead zombie are ignored as before, because the whole switch is gated on !isdead, so they cannot schedule a new recovery. zSpeed is still captured once in Start, so the recovery restores the inspector speed even after several staggers in a row, which is what happens today.

A test should pin down four things. After one body hit, agent.speed is 0 and walk is false until 1.35 seconds have passed, and then the speed equals the starting speed. With hits at t=0 and t=1.0 the zombie is still frozen at t=1.5 and walks again only at t=2.35. After three gun hits at 0, 0.5 and 1.0, agent.speed stays 0 past t=2.35. A headshot during a stagger leaves the zombie dead with speed 0 and "Hit" false.

@@ -15,7 +15,10 @@
 	bool isdead;
 	public Animator anim;
 	private float zSpeed, distance1, distance2;
+	// walk is false while a body-hit stagger holds the zombie in place.
 	private bool walk;
+	// How long a body hit staggers the zombie before it walks again.
+	private const float hitRecoverDelay = 1.35f;
 	private NavMeshAgent agent;
 
 	void Start ()
@@ -39,6 +42,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A dead zombie is held still and no longer patrols.
+		if (isdead) {
+			agent.Stop ();
+			agent.speed = 0;
+			return;
+		}
+		// While a body hit staggers it, the zombie stands still and keeps its current destination
+		// until ZombieeHitFalse lets it walk again.
+		if (!walk) {
+			agent.speed = 0;
+			return;
+		}
 		// Distances are measured from the zombie object, not from this transform. Within 7.5 units
 		// of one point, the agent turns toward the other; if both points are within 7.5, the
 		// second test wins and it heads to point 2.
@@ -51,10 +66,6 @@
 		if (distance1 <= 7.5f) {
 			agent.SetDestination (patrolPoint2.transform.position);
 		}
-		if (isdead) {
-			agent.Stop ();
-			agent.speed = 0;
-		}		
 	}
 	
 	public void GotHit (RaycastHit hit, Collider bullet)
@@ -65,9 +76,14 @@
 		if (target.transform.root.tag == "zombiee" && !isdead) {
 			switch (hit.collider.tag) {
 			case "Body":
+				// A body hit staggers the zombie: it stops where it stands for hitRecoverDelay
+				// seconds. A further hit during the stagger restarts the wait instead of letting
+				// the earlier hit's timer end the new stagger early.
 				anim.SetBool ("Hit", true);
 				walk = false;
-				Invoke ("ZombieeHitFalse", 1.35f);					
+				agent.speed = 0;
+				CancelInvoke ("ZombieeHitFalse");
+				Invoke ("ZombieeHitFalse", hitRecoverDelay);
 				// Example: health 100 taking gun hits of 40 goes to 60, 20, then -20, which the
 				// clamp below turns into 0.
 				if (bullet.tag == "Player_Bullet_Gun" && health > 0) {
@@ -77,6 +93,8 @@
 				}
 				break;
 			case "HEAD":
+				// A headshot kills outright; the death below also cancels any stagger that a
+				// previous body hit left pending.
 				if (GameManager.ifisInfinite) {
 					LevelConditionsInfinite.HeadShots++;
 				} 	
@@ -112,6 +130,10 @@
 			LevelConditionsInfinite.Deathnumber++;
 		}
 										
+		// A pending stagger recovery must not set the dead zombie walking again.
+		CancelInvoke ("ZombieeHitFalse");
+		anim.SetBool ("Hit", false);
+		walk = false;
 		anim.SetTrigger ("Death");
 		DestroyZombiee ();			
 		GameManager.killCount++;	
@@ -119,6 +141,11 @@
 	}
 	public void ZombieeHitFalse ()
 	{
+		// Death cancels the pending call, but a direct call on a dead zombie must still leave it
+		// standing still.
+		if (isdead) {
+			return;
+		}
 		anim.SetBool ("Hit", false);
 		agent.speed = zSpeed;
 		walk = true;
